At the end of an attack the attacker only walks back when the enemy has died. The back-off distance for a surviving enemy is already worked out, but it is never used. The distances and the short pause before an enemy attacker's turn wraps up are also fixed numbers in the code, so designers cannot tune them per attack. The back-off should be configurable: both distances, whether the attacker also backs away from an enemy that survived, and the length of that pause. The defaults must keep today's behaviour exactly.

In AttackEndEvaluation, once no attack actions remain queued, the code picks a back-off distance with a ternary on the enemy's state. It is 2.0f when CurrentState is NVAgentBehaviour.AgentState.Dead and 1.5f otherwise. It switches to the "OTS" camera, asks the character for WalkBackCallback, and runs that coroutine with the chosen distance. It does this only when the callback is non-null and the enemy is dead.

So the 1.5f branch can never reach the callback. If the enemy is alive, the distance becomes 1.5f, but the condition guarding the walk back fails, and nothing consumes the value. The code is clearly half-prepared for backing away from a surviving enemy and then never does it. The numbers themselves are hard-coded, and so is the 0.2 second WaitForSeconds in the enemy-attacker branch. Tuning any of them means editing this method.

What I want is one small option for the end-of-attack back-off. The dead and alive distances become public fields initialised to 2.0f and 1.5f. A boolean decides whether the walk back also plays after a survived attack, and a float holds the enemy turn-end pause, initialised to 0.2f. The fields follow the m_ prefix the class already uses for members such as m_attackActions and m_animationEffects. The class calls StartCoroutine directly, so it is almost certainly a component, and public fields give designers inspector access without any extra plumbing. AttackAndDefense builds it with a plain new Attack(), so the fields need working initialisers and cannot rely only on serialized values. The initialisers match today's literals.

I considered folding the decision into the distance itself, for example treating an alive distance of zero as "don't walk back" and dropping the boolean. That overloads one value with two meanings. It would also make the default 1.5f suddenly start walking back from living enemies, which changes behaviour for everyone. An explicit flag that defaults to false keeps the present flow untouched. I still let a zero alive distance suppress the walk back even when the flag is on. Starting a walk-back coroutine to move nowhere only costs a frame of animation state for no visible effect.

The decision lives in a small private helper, ShouldWalkBack, that takes whether the enemy is dead. It returns true for a dead enemy. Otherwise it returns true only when the flag is set and the alive distance is above zero. The walk-back condition becomes callback != null together with that helper, which is passed the same CurrentState check the line uses today. The null check on the callback stays first, as it is now, so characters without a walk-back animation are still skipped entirely. The distance line reads the two fields instead of the literals and keeps the same comparison against AgentState.Dead.

For callers who set this up from code rather than the inspector, I add a public ConfigureBackOff method. It takes both distances and the flag, and clamps negative distances to zero with Mathf.Max. That is the only validation I want here. A negative back-off distance has no sensible meaning for a walk-back coroutine, and clamping is friendlier than throwing in the middle of battle setup. The public fields can still be set directly, which is why the helper also checks the alive distance instead of trusting that the setter was used.

The enemy-attacker pause becomes conditional. If the configured pause is above zero it yields WaitForSeconds with that value; otherwise it skips the wait and goes straight to ProcessState("WalkedBack"). With the default 0.2f the timing is identical to now. Skipping a zero wait also avoids allocating a WaitForSeconds that would only delay by a frame. The comment there changes from "Short pause" to say the pause is configurable.

Nothing after the walk back changes. The player path still calls ProcessState("WalkedBack") and raises EnemyisDead_NO only when the enemy is not dead. The enemy path still runs the same stealth and counter-attack decisions on goingToCounter, CurrentEnemyAttackHitNumber and EnemyAttackHitNumber. Those decisions read the battle flags, not the back-off settings, so walking back from a surviving enemy only inserts the coroutine before them. That matters for the enemy attacker, because the Defend or CounterAttack event fires after the walk back finishes. Designers enabling the flag for enemy attacks should expect that extra delay before the player's next defend round. It is the point of the option, but worth keeping in mind when choosing the alive distance.

Three comments become false and have to follow. The one above the walk-back condition says the walk back plays only when the enemy is dead; it now has to mention the option. The file header says the attack "backs away if the enemy died", which needs the same qualifier. The distance comment still names 2.0 and 1.5 as fixed values, so it becomes a remark that both distances are configurable.

Some concrete cases. Take defaults with the enemy alive. Today distance is 1.5f, the walk-back condition fails, and no coroutine runs. Afterwards distance is 1.5f and ShouldWalkBack(false) returns false because the flag is off, so no coroutine runs, the same as today. With the flag enabled and the enemy alive, the callback runs with 1.5f. With the flag on and ConfigureBackOff(2.0f, 0f, true), the alive distance is zero, so the helper returns false and nothing runs. Take an enemy that died. Today the callback runs with 2.0f; afterwards it runs with m_backOffDistanceEnemyDead, which is 2.0f by default. For an enemy attacker with m_enemyTurnEndPause set to 0, the 0.2 second wait disappears and WalkedBack is processed immediately.

A test should pin down several things. With default field values, a surviving enemy never triggers the callback and a dead one triggers it with 2.0f. With the flag set, a surviving enemy triggers it with the alive distance. A zero alive distance suppresses it. ConfigureBackOff clamps negative input to zero. A non-positive pause skips the wait. The existing event sequence for the enemy attacker — CounterAttack, Defend, StealthEnded, YouAreDead_NO, EnemiesAreDead_No — should be asserted unchanged for the same flag and hit-count inputs, since the option must not touch that logic.

@@ -2,9 +2,10 @@
  * Attack state for a character striking its target. Reaching the enemy puts the enemy into Defend,
  * and the player's hit is then resolved into a defense outcome and damage. At the end of the swing
  * it updates stamina and repeats while attack actions remain queued. Otherwise it switches to the
- * over-the-shoulder camera, backs away if the enemy died and raises a game event. For the player
- * that event is EnemyisDead_NO, and only if the enemy survived. For an enemy attacker it picks a
- * counter, another defend round or the end of the exchange, using shared battle flags and a hit
+ * over-the-shoulder camera, backs away if the enemy died (and, when configured, also if it
+ * survived) and raises a game event. For the player that event is EnemyisDead_NO, and only if the
+ * enemy survived. For an enemy attacker it picks a counter, another defend round or the end of
+ * the exchange, using shared battle flags and a hit
  * counter.
  */
 using UnityEngine;
@@ -12,6 +13,27 @@
 using System;
 public class Attack : IAttack
 {
+    /// <summary>
+    /// Back-off distance used when the enemy died during this attack.
+    /// </summary>
+    public float m_backOffDistanceEnemyDead = 2.0f;
+
+    /// <summary>
+    /// Back-off distance used when the enemy survived this attack. Only used when
+    /// m_walkBackWhenEnemySurvives is set.
+    /// </summary>
+    public float m_backOffDistanceEnemyAlive = 1.5f;
+
+    /// <summary>
+    /// When true, the walk back also plays after an attack the enemy survived. Off by default,
+    /// so only a killing blow makes the attacker back away.
+    /// </summary>
+    public bool m_walkBackWhenEnemySurvives = false;
+
+    /// <summary>
+    /// Pause in seconds before an enemy attacker's turn is wrapped up. Zero or less skips it.
+    /// </summary>
+    public float m_enemyTurnEndPause = 0.2f;
 
     public override void CloseToEnemyEvents()
     {
@@ -51,15 +73,15 @@
         }
         else
         {
-            // Back-off distance: 2.0 when the enemy is dead, 1.5 otherwise.
-            float distance = (Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead ) ?  2.0f : 1.5f ;
+            // Back-off distance depends on whether the enemy died; both values are configurable.
+            float distance = (Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead ) ?  m_backOffDistanceEnemyDead : m_backOffDistanceEnemyAlive ;
 
 			GameManager.s_current.m_panelsManager.m_cameraController.UseActiveCamera("OTS",PanelCameraFrame.FrameType.Render_Player,false);
 
             Func<float, IEnumerator> callback = Character.WalkBackCallback();
-            // The walk back plays only when the enemy is dead and the character supplies a
-            // callback.
-            if (callback != null && Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead)
+            // The walk back plays when the character supplies a callback and either the enemy is
+            // dead or walking back after a survived attack is enabled.
+            if (callback != null && ShouldWalkBack(Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead))
                 yield return StartCoroutine(callback(distance));
 
 			if(Character.IsPlayer)
@@ -73,8 +95,9 @@
 			}
 			else
 			{
-				// Short pause before an enemy attacker's turn is wrapped up.
-				yield return new WaitForSeconds(0.2f);
+				// Configurable pause before an enemy attacker's turn is wrapped up.
+				if (m_enemyTurnEndPause > 0f)
+					yield return new WaitForSeconds(m_enemyTurnEndPause);
 
 			Character.ProcessState("WalkedBack");
 
@@ -160,4 +183,27 @@
         Character.m_animationEffects.m_enemyDefenseType =  defenseAnimation;
 		Character.EnemyBehaviour.HitAbsorbAnimation = defenseAnimation; 
     }
+
+    /// <summary>
+    /// Sets the back-off distances used at the end of the attack and whether the walk back also
+    /// plays when the enemy survives. Negative distances are treated as zero.
+    /// </summary>
+    public void ConfigureBackOff(float enemyDeadDistance, float enemyAliveDistance, bool walkBackWhenEnemySurvives)
+    {
+        m_backOffDistanceEnemyDead = Mathf.Max(0f, enemyDeadDistance);
+        m_backOffDistanceEnemyAlive = Mathf.Max(0f, enemyAliveDistance);
+        m_walkBackWhenEnemySurvives = walkBackWhenEnemySurvives;
+    }
+
+    /// <summary>
+    /// Whether the attacker walks back at the end of the attack: always after a killing blow,
+    /// after a survived attack only when enabled and the distance is above zero.
+    /// </summary>
+    private bool ShouldWalkBack(bool enemyDead)
+    {
+        if (enemyDead)
+            return true;
+
+        return m_walkBackWhenEnemySurvives && m_backOffDistanceEnemyAlive > 0f;
+    }
 }
